The model pickers in the mission editor offer too narrow a choice. Vehicles stop at eleven categories, with nothing for muscle cars, off-road vehicles, vans, military or industrial vehicles, bicycles or service vehicles. Peds have no medics, firefighters, security guards, prisoners or workers. Props have nothing for crates or work lights, and pickups have nothing for weapons or documents. Mission authors run into this as soon as they try to build a heist or a military scene. Please widen these pickers. Every category and model that exists today must keep its position, so existing missions and editor behaviour stay as they are.

Each model picker is driven by two parallel collections. There is a list of category names, and a list of lists in which inner list c holds the model names for category c. PedCategories pairs with PlayerModels, VehicleCategories with VehicleModels, PropCategories with PropModels, and PickupCategories with PickupModels. Today they hold six ped categories, eleven vehicle categories, six prop categories and three pickup categories. The gaps the task lists follow directly from this. No vehicle category holds "dominator", "barracks" or "bmx", no ped category holds a paramedic or a guard, and no prop or pickup category holds an ammo crate.

The CategoryListSelector items that show these pickers are probably built from these same collections. If so, extending the collections is all it takes for the new choices to reach the menus, and no handler has to change. That still needs checking where the selectors are constructed, but nothing in these declarations hard-codes a count.

The main risk is index stability. Some code probably relies on a category's position. The PropModels comment says the Doors, Hacking and Safes lists match the Doors, HackingProps and SafeCracking_Prop_Doors lists, so door, hack and safe code very likely treats prop categories 0, 1 and 2 specially. The VehicleModels comment also ties "Helicopters" to index 7. For that reason every new category is appended after the current last one, never inserted in the middle or sorted alphabetically. That also covers saved missions if they store a category index rather than a model name. Appending leaves every existing index untouched.

I considered merging the new models into existing categories instead, for example putting vans under "Trucks" or paramedics under "Special". That would not move any category index either, but it would push new entries into the middle of inner lists only if placed before existing models, and it would make long mixed lists that are hard to browse. Separate categories at the end are cleaner and just as safe.

The second constraint is the parallel shape. The PlayerModels comment already warns that a category without a model list at the same index throws ArgumentOutOfRangeException once the picker steps past the end. So each new name in a category list gets exactly one inner list at the matching position. The ped side gains "Medical", "Firefighters", "Security", "Prisoners" and "Workers", for eleven categories and eleven inner lists. The vehicle side gains "Muscle", "OffRoad", "Vans", "Military", "Industrial", "Cycles" and "Service", for eighteen categories and eighteen lists. Props gain "Crates" and "Lights", for eight of each. Pickups gain "Weapons" and "Documents", for five of each.

Several comments now become false and need mending. The VehicleModels summary says eleven lists matching eleven categories; it becomes eighteen, and it can add a second anchor, "Cycles" at index 16 mapping to the list starting "bmx". The PropModels summary says six lists, and the PickupModels summary says three; these become eight and five. The PlayerModels summary claims "six of each", which does not match the lists, since Story has three and Police five. The new Firefighters list has a single model, so I restate it as one to six models each and note that the new categories follow "Special".

The new model names are ordinary game model strings, in the same style as the current entries. A few appear in more than one picker: "prop_box_ammo03a" is both a prop crate and a weapon-style pickup. That matches the existing pattern, where the PickupModels comment already notes overlap with Pickup_Misk and SafeCracking_Props. No new type, import or call is needed. Everything stays a List<string> or a List<List<dynamic>> initialised inline, exactly as the file does now.

Two examples. With the current lines, VehicleCategories index 10 is "Trucks", mapping to the list beginning "mule", and index 11 does not exist, so the picker stops there. With the new lines, index 10 is still "Trucks" with the same "mule" list, and index 11 is "Muscle", mapping to the list beginning "dominator". For props, index 2 is "Safes" with "v_ilev_gangsafedoor" first, both before and after. Index 6 moves from out of range to "Crates", starting "prop_box_ammo03a".

A test should pin the shape rather than the content. Through the instance built by the script constructor, read each category list and its model list by reflection, as the test helper already reads fields by name. Then assert that the counts are equal for all four pairs and that no inner list is empty. It should also assert that the first entries of the original categories are unchanged, such as PropModels[0][0] being the first entry of Doors and VehicleModels[7][0] being "buzzard". That catches any future insertion in the middle that would shift the door, hack and safe lookups.

Nothing else in the file changes. The value lists feeding the UIMenuListItems, the mode flags, the objective state and the relationship groups are left alone, because the task is only about what the model pickers offer.

@@ -776,11 +776,12 @@
     List<dynamic> SCENARIOS = new List<dynamic> { "WORLD_HUMAN_SMOKING", "WORLD_HUMAN_GUARD_STAND", "WORLD_HUMAN_STAND_MOBILE", "WORLD_HUMAN_DRINKING", "WORLD_HUMAN_CLIPBOARD", "WORLD_HUMAN_LEANING", "WORLD_HUMAN_AA_COFFEE", "WORLD_HUMAN_HANG_OUT_STREET", "WORLD_HUMAN_WELDING", "WORLD_HUMAN_PUSH_UPS", "WORLD_HUMAN_SIT_UPS", "WORLD_HUMAN_YOGA", "WORLD_HUMAN_TOURIST_MAP" };
 
     // The model pickers: category names and, per category, the model names.
-    List<string> PedCategories = new List<string> { "Story", "Gangs", "Police", "Army", "Civilians", "Special" };
-    /// <summary>
-    /// Parallel to PedCategories: inner list c holds the models for category c, six of each. Adding
-    /// a category needs a model list at the same index, or an index past the end throws
-    /// ArgumentOutOfRangeException.
+    List<string> PedCategories = new List<string> { "Story", "Gangs", "Police", "Army", "Civilians", "Special", "Medical", "Firefighters", "Security", "Prisoners", "Workers" };
+    /// <summary>
+    /// Parallel to PedCategories: inner list c holds the models for category c, from one to six
+    /// models each. New categories are appended after "Special", so the first six keep their
+    /// indices. Adding a category needs a model list at the same index, or an index past the end
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     List<List<dynamic>> PlayerModels = new List<List<dynamic>>
     {
@@ -790,11 +791,17 @@
         new List<dynamic> { "s_m_y_marine_01", "s_m_y_marine_03", "s_m_m_marine_01" },
         new List<dynamic> { "a_m_y_business_01", "a_f_y_business_01", "a_m_m_farmer_01", "a_m_y_hipster_01", "a_f_y_tourist_01" },
         new List<dynamic> { "u_m_y_zombie_01", "s_m_y_clown_01", "u_m_y_imporage" },
+        new List<dynamic> { "s_m_m_paramedic_01", "s_m_m_doctor_01", "s_f_y_scrubs_01" },
+        new List<dynamic> { "s_m_y_fireman_01" },
+        new List<dynamic> { "s_m_m_security_01", "s_m_m_armoured_01", "s_m_m_armoured_02", "s_m_m_highsec_01" },
+        new List<dynamic> { "s_m_y_prisoner_01", "s_m_y_prismuscl_01", "u_m_y_prisoner_01" },
+        new List<dynamic> { "s_m_y_construct_01", "s_m_y_construct_02", "s_m_y_dockwork_01", "s_m_m_gardener_01" },
     };
-    List<string> VehicleCategories = new List<string> { "Compacts", "Sedans", "Sports", "Super", "SUVs", "Emergency", "Motorcycles", "Helicopters", "Planes", "Boats", "Trucks" };
-    /// <summary>
-    /// Eleven inner lists matching the eleven VehicleCategories by index, so "Helicopters" at index
-    /// 7 maps to the list starting "buzzard".
+    List<string> VehicleCategories = new List<string> { "Compacts", "Sedans", "Sports", "Super", "SUVs", "Emergency", "Motorcycles", "Helicopters", "Planes", "Boats", "Trucks", "Muscle", "OffRoad", "Vans", "Military", "Industrial", "Cycles", "Service" };
+    /// <summary>
+    /// Eighteen inner lists matching the eighteen VehicleCategories by index, so "Helicopters" at
+    /// index 7 maps to the list starting "buzzard" and "Cycles" at index 16 maps to the list
+    /// starting "bmx".
     /// </summary>
     List<List<dynamic>> VehicleModels = new List<List<dynamic>>
     {
@@ -809,12 +816,20 @@
         new List<dynamic> { "cuban800", "dodo", "duster", "lazer" },
         new List<dynamic> { "dinghy", "jetmax", "seashark", "squalo" },
         new List<dynamic> { "mule", "benson", "phantom", "packer" },
+        new List<dynamic> { "dominator", "gauntlet", "sabregt", "vigero", "phoenix" },
+        new List<dynamic> { "bfinjection", "blazer", "dune", "rebel", "sandking" },
+        new List<dynamic> { "burrito", "speedo", "youga", "rumpo", "pony" },
+        new List<dynamic> { "barracks", "crusader", "rhino", "mesa3" },
+        new List<dynamic> { "bulldozer", "dump", "flatbed", "mixer", "tiptruck" },
+        new List<dynamic> { "bmx", "cruiser", "scorcher", "tribike" },
+        new List<dynamic> { "bus", "taxi", "trash", "airbus" },
     };
-    List<string> PropCategories = new List<string> { "Doors", "Hacking", "Safes", "Barriers", "Wrecks", "Boxes" };
-    /// <summary>
-    /// Six lists matching PropCategories by index. The Doors, Hacking and Safes lists hold the same
-    /// names in the same order as Doors, HackingProps and SafeCracking_Prop_Doors, so a model
-    /// picked from those categories is found in the matching list.
+    List<string> PropCategories = new List<string> { "Doors", "Hacking", "Safes", "Barriers", "Wrecks", "Boxes", "Crates", "Lights" };
+    /// <summary>
+    /// Eight lists matching PropCategories by index; "Crates" and "Lights" follow "Boxes", so the
+    /// first six keep their indices. The Doors, Hacking and Safes lists hold the same names in the
+    /// same order as Doors, HackingProps and SafeCracking_Prop_Doors, so a model picked from those
+    /// categories is found in the matching list.
     /// </summary>
     List<List<dynamic>> PropModels = new List<List<dynamic>>
     {
@@ -824,17 +839,21 @@
         new List<dynamic> { "prop_barrier_work05", "prop_mp_barrier_02b", "prop_roadcone02a", "prop_barrier_wat_03b" },
         new List<dynamic> { "prop_rub_buswreck_01", "prop_rub_carwreck_3", "prop_rub_carwreck_10" },
         new List<dynamic> { "prop_boxpile_07d", "prop_mb_sandblock_01", "prop_box_wood02a" },
+        new List<dynamic> { "prop_box_ammo03a", "prop_mil_crate_01", "prop_mil_crate_02" },
+        new List<dynamic> { "prop_worklight_03a", "prop_worklight_04c" },
     };
-    List<string> PickupCategories = new List<string> { "Drugs", "Money", "Items" };
-    /// <summary>
-    /// Three lists matching PickupCategories by index; several names here also appear in
-    /// Pickup_Misk and SafeCracking_Props.
+    List<string> PickupCategories = new List<string> { "Drugs", "Money", "Items", "Weapons", "Documents" };
+    /// <summary>
+    /// Five lists matching PickupCategories by index, with "Weapons" and "Documents" after "Items";
+    /// several names here also appear in Pickup_Misk, SafeCracking_Props and PropModels.
     /// </summary>
     List<List<dynamic>> PickupModels = new List<List<dynamic>>
     {
         new List<dynamic> { "prop_drug_package", "prop_weed_block_01" },
         new List<dynamic> { "prop_money_bag_01", "prop_cash_pile_01", "prop_cash_case_01" },
         new List<dynamic> { "hei_prop_hei_cs_keyboard", "prop_ld_health_pack", "prop_laptop_01a", "prop_cs_heist_bag_02" },
+        new List<dynamic> { "prop_box_ammo03a", "w_pi_pistol", "w_ar_assaultrifle" },
+        new List<dynamic> { "prop_cd_folder_pile1", "prop_notepad_01" },
     };
     /// <summary>Talking animations by dictionary: facial, gestures and swat hand signals.</summary>
     List<string> TalkingAnimationCategories = new List<string> { "Facial", "Gestures", "Swat" };
